Example files can only be added to a profile through the select dialog. When the files are already in front of the user in Explorer, they have to be found a second time, and a folder full of samples has to be opened and selected by hand. It should be possible to drop files and folders onto the example file list, or to paste them there with Ctrl+V after copying them. Only PDF files should be taken, a folder should stand for the PDFs directly inside it, and files already listed should not appear twice. If a folder cannot be read, the user should be told. The select dialog should keep working as it does.

The only place that adds paths here is the branch that runs after the select dialog returns OK. It stores the chosen file in LastExampleFile, appends every entry of FileNames that the profile's ExampleFiles does not yet contain, and rebuilds the view through FillFileList. The constructor disables btnRemove and does nothing with lvFiles, and no handler in these lines accepts a drop or a paste. A user with the right folder open in Explorer therefore gets no benefit from it and has to navigate there again in the dialog.

The adding itself is sound, so I want to reuse it rather than write a second version beside it. I move the rule "append what is not listed, then rebuild" into AddFiles, which takes any sequence of paths, and let the dialog branch call it with FileNames. The dialog then keeps its behaviour: the same exact string comparison, the same order, one rebuild at the end. I write the rule as a plain loop with a Contains check before each Add, which makes it obvious that a path occurring twice in one batch is also caught, because each check sees what the loop has already added.

What comes from Explorer is less tidy than what comes from the dialog. The dialog applies a filter, which judging by its name is probably limited to PDF files, whereas a drop can hold anything: text files, images, folders. So I need a step that turns raw shell paths into PDF paths before AddFiles sees them, and that is CollectPdfFiles. It keeps a path whose extension is .pdf in any casing, expands a folder and silently ignores everything else. Ignoring is right for mixed selections, since somebody who marks a whole folder's contents should not have to answer a question for each stray file.

For folders I take only the files directly inside and do not descend. A recursive search over a carelessly dropped drive could run for a very long time and fill the profile with hundreds of unwanted examples. It would also stop at the first protected subfolder. One level matches what the user sees when opening the folder, and deeper folders can still be dropped on their own.

I fetch all files of the folder and run them through IsPdfFile instead of passing a "*.pdf" pattern to Directory.GetFiles. On the .NET Framework a three-letter extension pattern can also match longer extensions beginning with those letters, and I prefer one definition of a PDF path for loose files and folder contents alike. GetFiles promises no particular order, so I sort the result by name without regard to case. Loose files stay in the order the shell delivers them.

The folder test comes before the extension test, because a directory may legally be called samples.pdf. With the checks the other way round, such a directory would land in ExampleFiles as though it were a document. Reading a folder can also fail, for missing rights or a network share that has gone away. I catch IOException and UnauthorizedAccessException around that one folder and show the system's message under the existing GlobalStrings.Hinweis caption. The other dropped items are still processed, and I need no new translated text for it.

Take a profile whose ExampleFiles holds only C:\Samples\a.pdf. Today, dropping C:\Samples\a.pdf, C:\Samples\B.PDF and C:\Samples\notes.txt on the list has no handler here to receive it, and the list still has one entry. With the new handlers, CollectPdfFiles returns a.pdf and B.PDF, AddFiles skips the first because it is already contained, and the list ends with two entries, a.pdf followed by B.PDF. Choosing a.pdf and B.PDF in the dialog gives the same two entries both now and afterwards.

Now take an empty profile and the folder C:\Invoices, containing 2.pdf, 1.pdf, readme.md and a subfolder old with 0.pdf. Dropping the folder yields C:\Invoices\1.pdf and C:\Invoices\2.pdf, in that order. The file in old is left alone and so is readme.md. Dropping the same folder a second time changes nothing in ExampleFiles, since both paths are already there.

In DragEnter I set the effect to Copy only if at least one path is a PDF or a folder, so the cursor tells the user beforehand whether a drop makes sense. I do this on entry and not on every mouse movement, because Directory.Exists touches the disk or the network. In DragDrop I take the string array out of the event and hand the work over with BeginInvoke. Explorer waits until a drop handler returns, and a message box for an unreadable folder would otherwise leave its window hanging until somebody confirms it.

Paste belongs to the same need, as copying in Explorer and pressing Ctrl+V is the keyboard counterpart of a drop. The existing keyboard handler of the list is a KeyUp handler, but I do not put the shortcut there: people often let go of Ctrl before V, and by the time V comes up the modifier is already gone. A KeyDown handler sees the full combination. It acts only when the clipboard holds a file list, and it sets SuppressKeyPress so that the list view does not treat the key as typed input. The KeyUp handler stays as it is.

I attach the three new handlers in the constructor, next to the line that disables btnRemove, and switch on AllowDrop there as well. The alternative is the designer part, but keeping the wiring beside the handlers leaves the feature in one piece. The constructor keeps its empty parameter list, which matters because the profile settings form creates this control with no arguments and keeps it per page.

Some consequences are deliberate. LastExampleFile is still written only by the dialog, because it serves to preselect a file there and a drop says nothing about that. AddFiles always rebuilds the view, so a paste containing no PDF at all leaves the same entries but drops the current selection, which I consider harmless. Two spellings of a path that differ only in casing still count as different, as they do in the present Contains check; changing that would alter what the dialog does. AddFiles also needs the stored profile just as the dialog branch does, so the header's rule that SetControlValues runs first now covers drops and pastes too, and I extend the header to mention these sources.

A test should pin down the collecting step and the merge: a mixed batch keeps only the PDFs, extension casing does not matter, a folder contributes its direct PDFs sorted by name, a directory named like a PDF is expanded and not listed, and a repeated path yields one entry. The drag cursor, the paste shortcut and the message for an unreadable folder are better checked by hand in the running dialog, together with one pass through the select dialog to confirm that it still appends as before.

@@ -4,8 +4,12 @@
  * Adding and removing then change both the profile's list and the view, and GetControlValues
  * rewrites ExampleFiles from the view's items. SetControlValues must run before any add or remove,
  * because both use the stored profile.
+ * Files are added from the select dialog, or from Explorer by drop or Ctrl+V. A dropped or pasted
+ * folder stands for the PDF files directly inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZalvoNix.Classes;
@@ -24,6 +28,12 @@
             // Nothing is selected at start, so removal begins disabled until the selection handler
             // turns it on.
             btnRemove.Enabled = false;
+
+            // Explorer files can be dropped onto the list or pasted into it.
+            lvFiles.AllowDrop = true;
+            lvFiles.DragEnter += lvFiles_DragEnter;
+            lvFiles.DragDrop += lvFiles_DragDrop;
+            lvFiles.KeyDown += lvFiles_KeyDown;
         }
 
         public void GetControlValues(Profile profile)
@@ -78,11 +88,7 @@
                 if (dlgSelectFiles.ShowDialog() == DialogResult.OK)
                 {
                     App.Instance.Settings.LastExampleFile = dlgSelectFiles.FileName;
-                    // Only paths not yet in ExampleFiles are appended, so picking a file that is
-                    // already listed keeps a single entry; the view is then rebuilt from the
-                    // profile.
-                    _profile.ExampleFiles.AddRange(dlgSelectFiles.FileNames.Where(f => !_profile.ExampleFiles.Contains(f)));
-                    FillFileList();
+                    AddFiles(dlgSelectFiles.FileNames);
                 }
             }
             finally
@@ -106,6 +112,54 @@
                 _profile.ExampleFiles.Remove((string)lvFiles.SelectedItems[i].Tag);
                 lvFiles.Items.Remove(lvFiles.SelectedItems[i]);
             }
+        }
+
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            // Only paths not yet in ExampleFiles are appended, so adding a file that is already
+            // listed keeps a single entry; the view is then rebuilt from the profile.
+            foreach (var path in paths)
+            {
+                if (!_profile.ExampleFiles.Contains(path))
+                {
+                    _profile.ExampleFiles.Add(path);
+                }
+            }
+
+            FillFileList();
+        }
+
+        private static List<string> CollectPdfFiles(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // Folders are tested first, because a folder name may end in .pdf as well.
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(path).Where(f => IsPdfFile(f)).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // An unreadable folder is reported; the remaining paths are still used.
+                        MessageBox.Show(ex.Message, GlobalStrings.Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+                else if (IsPdfFile(path))
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files;
+        }
+
+        private static bool IsPdfFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         private void FillFileList()
@@ -128,6 +182,35 @@
             btnRemove.Enabled = lvFiles.SelectedItems.Count > 0;
         }
 
+        private void lvFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var usable = paths != null && paths.Any(p => IsPdfFile(p) || Directory.Exists(p));
+
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths != null)
+            {
+                // Deferred, because Explorer is blocked until this handler returns.
+                BeginInvoke(new Action(() => AddFiles(CollectPdfFiles(paths))));
+            }
+        }
+
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, since Ctrl is often released before V.
+            if (e.KeyData == (Keys.Control | Keys.V) && Clipboard.ContainsFileDropList())
+            {
+                e.SuppressKeyPress = true;
+                AddFiles(CollectPdfFiles(Clipboard.GetFileDropList().Cast<string>()));
+            }
+        }
+
         private void lvFiles_KeyUp(object sender, KeyEventArgs e)
         {
             // Does not check btnRemove.Enabled; with nothing selected the removal loop does
